Tests that need different general settings must read the project's generale.json, change the dictionary and write it back by hand every time. Removing a setting, for example to check behaviour without a user base folder, takes the same ceremony. The test project should offer a one-call way to set or drop a single general setting.

The test project writes its general settings once, in the constructor. It builds a dictionary that holds only `cartellabaseutente`, pointing inside `radice`, and writes it to `generale`. Any test that wants another value reads the file with `Impostazioni.Leggifilejsonfnz(p.generale)`, changes the dictionary and writes it back with `Impostazioni.Scrivifilejsonfnz`. The engine tests already do exactly that. The class gives `installer` a convenient in-memory dictionary, but general settings have no helper, so the same three lines get repeated. Dropping a key needs the same read-modify-write plus a `Remove`.

I want a method on the project that changes a single key and rewrites the file. I could keep a dictionary field for the general settings and write it at build time, the way `Costruiscifnz` writes `installer.json`. That would break tests that edit `p.generale` directly between the constructor and the build, because their edits would be overwritten. So the method rereads the file on every call. It then sets or removes the one key and writes the file straight away, which keeps direct file edits and helper calls compatible in either order. A null value means the key is removed, the natural way to express "this setting is absent" in a test.

The constructor then uses the same path. It writes an empty object to `generale` and sets `cartellabaseutente` through the new method, so the initial file has the same content as today and the comment about Dispose still holds. Callers that read `p.generale` after construction still find `cartellabaseutente` equal to `radice/programmi`.

Take an example. After construction the file holds only `cartellabaseutente`, as it does now. A call with `"cartellabaseutente", null` leaves an empty object in the file, where today a test needs a read, a `Remove` and a write. A call with a new key and value adds that key next to the existing one. Removing a key that is not present is harmless, because `Dictionary.Remove` just returns false. A test should check that after the call `Leggifilejsonfnz(p.generale)` shows the key set or gone.

@@ -29,10 +29,9 @@
             // test expects it at the zip root.
             installer["exe"] = new List<object> { Exefnz("App.exe"), Exefnz("Strumenti.exe") };
             generale = Path.Combine(radice, "generale.json");
-            Dictionary<string, object> g = Json.Nuovooggettofnz();
+            Impostazioni.Scrivifilejsonfnz(generale, Json.Nuovooggettofnz());
             // The user base folder lies inside radice, so Dispose removes it too.
-            g["cartellabaseutente"] = Path.Combine(radice, "programmi");
-            Impostazioni.Scrivifilejsonfnz(generale, g);
+            Generalefnz("cartellabaseutente", Path.Combine(radice, "programmi"));
             // Logging is off by default. A test that needs it turns it on and restores it itself.
             Globali.glologattivo = false;
         }
@@ -50,6 +49,16 @@
             string f = Path.Combine(cartella, Percorsi.Osfnz(rel));
             Directory.CreateDirectory(Path.GetDirectoryName(f));
             File.WriteAllText(f, testo);
+        }
+
+        // Cambia una sola chiave delle impostazioni generali e riscrive il file; con valore null la chiave viene tolta.
+        public void Generalefnz(string chiave, object valore)
+        {
+            // The file is reread each time, so edits made directly to generale are kept.
+            Dictionary<string, object> g = Impostazioni.Leggifilejsonfnz(generale);
+            if (valore == null) g.Remove(chiave);
+            else g[chiave] = valore;
+            Impostazioni.Scrivifilejsonfnz(generale, g);
         }
 
         // Costruisce il Setup con il costruttore del programma; lo stub e' l'exe del programma.
